When any of the three project wizards fails, the user sees only the exception's message in a box. The exception type, stack and inner exceptions are lost, so the failure cannot be diagnosed. Record the full details and which wizard failed, keeping the box unchanged.

Each of the three catch blocks does the same thing: it passes e.Message to an error box titled with ProviderFullName, and the exception ends there. Callers never see it, as the comment in the first block says, so the box is the only evidence left. It carries no type, stack or inner exception, and nothing in it tells which wizard was being launched. I want to keep the swallowing, because an add-in command should not throw into the IDE, but the details have to go somewhere.

I write the whole exception to System.Diagnostics.Trace, which is in the standard library and needs no new dependency or setting. Putting e.ToString() in the box instead would show users a stack they cannot use. Rethrowing would change what callers get. Since the three blocks are identical, one private helper, ReportWizardError, takes a short wizard name and the exception, writes the trace entry and then shows the same box. The entry goes first so that it is already recorded while the modal box is open.

Take an InvalidOperationException with message "outer" wrapping an ArgumentException with message "inner", thrown while the package wizard is launched. Today the box says "outer" and nothing else remains. With the helper the box still says "outer", and the trace entry holds the provider name, "package wizard failed:", both exception types, both messages and the stack. A failed DTE cast in the first method likewise leaves an entry that names the migration wizard and InvalidCastException, where now only the cast message is shown.

The exception is passed as a format argument and not as part of the format string, so braces in its text do no harm. The entry is only written if the project is built with the TRACE constant, which is probably so but should be checked. A test should attach a listener, force a failure in each launcher, and pin down the wizard name, the inner exception text and that nothing escapes to the caller.

@@ -109,7 +109,7 @@
 		{
 			// Any exception, including a failed DTE cast, ends here as an error box, so callers
 			// never see it.
-			MessageBox.Show(e.Message, CreateSettings().ProviderFullName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ReportWizardError("migration", e);
 		}
 	}
 
@@ -133,7 +133,7 @@
 		}
 		catch (Exception e)
 		{
-			MessageBox.Show(e.Message, CreateSettings().ProviderFullName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ReportWizardError("package", e);
 		}
 	}
 
@@ -157,8 +157,20 @@
 		}
 		catch (Exception e)
 		{
-			MessageBox.Show(e.Message, CreateSettings().ProviderFullName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
+			ReportWizardError("objects", e);
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole exception to the trace listeners, then shows its message to the user. The
+	/// box alone would lose the exception type, the stack and any inner exceptions.
+	/// </summary>
+	private void ReportWizardError(string wizardName, Exception e)
+	{
+		string providerName = CreateSettings().ProviderFullName;
+
+		System.Diagnostics.Trace.TraceError("{0}: {1} wizard failed: {2}", providerName, wizardName, e);
+		MessageBox.Show(e.Message, providerName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
 
 	protected override Form CreateDialogForm()
